A column only tells us what it requires directly. If an expression is built on an alias, its required columns stop at that alias, and the query code cannot see which real columns and tables lie beneath without walking the levels itself. That walk is easy to get wrong, because a plain column lists itself.

A column should be able to say which plain columns and which tables it finally rests on, and whether it depends on a given column at any depth. Its dependencies should also be settled at construction, unaffected by later changes to the caller's array. The direct list must keep its present contents.

A column carries a list of the columns it requires, and what goes in depends on the kind. A plain column stores an array holding only itself, an alias must be given exactly one column, and an expression takes whatever list it receives, or the shared empty array when the list is missing. RequireColumns hands out a clone of that array, so what a caller gets is always one level deep.

One level is not enough once columns are stacked. Say a table with alias t has plain columns price and qty, p is an alias column requiring price, and total is an expression column requiring p and qty. Today total.RequireColumns gives p and qty. Nothing in that answer says that price is needed, and the only way to find out is to ask p in turn.

Asking in turn has a trap in it. Because a plain column requires itself, a straightforward recursive loop over RequireColumns never ends: price gives price, which gives price again. Anyone writing the walk outside this class has to discover that convention first. That is a good reason for the walk to live next to the code that sets the convention up.

The obvious shortcut is to make RequireColumns itself return the whole closure. I reject it. The select query code already loops over RequireColumns, and it probably counts on getting the direct entries only, so a longer list could change the SQL that comes out. The property keeps its contents, and the deeper answers come from separate members: GetBaseColumns, GetBaseTables and DependsOn.

All three rest on one private walk. FindDependencies starts from the column's own array and collects every column it reaches, placing each one just before its own dependencies. For total that gives p, price, qty. GetBaseColumns keeps only the entries whose Type is ColumnType.Column, so total answers price and qty, in that order. GetBaseTables takes the tables of those and answers with the single table t. total.DependsOn(price) is true, even though price is absent from the direct list.

The self-reference needs no special branch. The walk remembers what it has visited, so for price it reaches price once, records it, looks at its array again and finds nothing new. A plain column therefore gives itself as its only base column, and its own table as its only base table. It also counts as depending on itself, which matches what RequireColumns already says about it. An expression does not depend on itself, since it is never in its own array.

The less obvious question is what "already visited" means. Equals compares table, Id, expression and kind, and leaves the required columns out. Two expression columns can therefore be equal while having different dependencies. If the walk used that equality to skip visited columns, the second one's dependencies would be silently lost, depending on which came first. So the visited set tells columns apart by instance, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode.

The results are another matter. Plain columns require nothing but themselves, so two equal plain instances are interchangeable, and reporting both would only be noise. GetBaseColumns drops the later one with List.Contains, which goes through the overridden Equals. GetBaseTables compares tables with ==, the same operator Equals applies to them, so both places agree on what counts as the same table. If the same database table is joined twice under two aliases, whether it appears once or twice follows from how table expressions compare, and that still has to be checked before the result is used to decide joins.

Expressions that need no column, such as a constant, come out with no base columns and no base tables. I do not fall back to the column's own Table there. The answer is about what lies underneath, and an expression's table is probably often just the query that owns it. A caller that wants it can still read Table.

The walk is only trustworthy if the stored arrays stay put, and at present they may not. For an alias or an expression the constructor keeps the very array it is handed. Suppose a caller fills an array with price, builds an expression column from it, and then sets the first slot to qty. Today the finished column's RequireColumns gives qty. Cloning on the way out does not help, because the caller still holds the original. With a copy taken at construction, the column keeps answering price.

Callers that pass the required columns as separate arguments see no difference, because the params array is created for that call and nobody else holds it. The only code affected would be code that builds a column first and fills its array afterwards. That would be odd, but it is worth a search before this goes in. The check that an alias gets exactly one column runs before the copy and is unchanged, as is the empty array for a missing list.

Neither constructor branch looks at the entries themselves, so a list with a null in it is accepted today. I leave that as it is, since refusing it would be a new exception for callers who now get through. The walk passes over such entries instead of failing on them, and asking DependsOn about null simply gives false.

I considered working out the base columns once in the constructor and storing them. Comparing columns there would mean comparing their tables while those may still be under construction, since columns are probably created as their table is being set up. Computing on request avoids that, and the depth is likely to be a few levels at most, so recursion and a fresh walk per call are cheap enough. Each call returns a new array, in keeping with RequireColumns.

Tests should pin down the stacked case, with total giving price and qty and one table while RequireColumns still gives p and qty. They should also cover a plain column giving itself, an expression with no dependencies giving two empty arrays, and a base column shared by two branches being reported once. The two cases most likely to be broken later deserve their own checks: two equal expressions with different required columns both being followed, and an array altered after construction leaving the column as it was.

@@ -3,10 +3,13 @@
  * an alias, a kind, and the columns it depends on. The constructor validates its input and fills
  * the dependency list according to the kind. Equality, hashing and ordering rest on the
  * upper-cased alias (Id) and the expression. ToSql writes the column as SQL text, and the ToString
- * overloads build on it.
+ * overloads build on it. RequireColumns gives the direct dependencies only; GetBaseColumns,
+ * GetBaseTables and DependsOn follow them through every level.
  */
 namespace CampaignEditor.DBAccess.SqlBuilder {
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using System.Text;
 
 	internal abstract class Column : IComparable<Column> {
@@ -47,19 +50,22 @@
 				if(requireColumns != null && requireColumns.Length != 0) {
 					throw new ArgumentException("Colum に requireColumns を指定することはできません。");
 				}
-				// A plain column's only dependency is the column itself.
+				// A plain column's only dependency is the column itself. The array leads back to its
+				// owner, so code that follows dependencies must remember what it has visited.
 				this.requireColumns = new[] { this };
 				break;
 			case ColumnType.Alias:
 				if(requireColumns == null || requireColumns.Length != 1) {
 					throw new ArgumentException("Alias の requireColumns が指定されていません。");
 				}
-				this.requireColumns = requireColumns;
+				// A copy is kept, so a caller that goes on using its array cannot change the
+				// dependencies of a finished column.
+				this.requireColumns = (Column[])requireColumns.Clone();
 				break;
 			case ColumnType.Expression:
 				// A missing list becomes the shared empty array, so RequireColumns never returns
-				// null.
-				this.requireColumns = requireColumns ?? emptyColumns;
+				// null. A given list is copied, as for an alias.
+				this.requireColumns = requireColumns == null ? emptyColumns : (Column[])requireColumns.Clone();
 				break;
 			}
 		}
@@ -96,6 +102,7 @@
 
 		public Column[] RequireColumns {
 			get {
+				// Only the direct dependencies are given; GetBaseColumns follows them to the end.
 				// A clone is returned, so callers cannot change the stored dependency array.
 				return (Column[])this.requireColumns.Clone();
 			}
@@ -104,7 +111,8 @@
 		public override bool Equals(object obj) {
 			var other = obj as Column;
 			// Id is compared instead of Alias, so columns whose aliases differ only in case are
-			// equal when table, expression and kind match.
+			// equal when table, expression and kind match. The required columns are left out, so
+			// equal columns can still have different dependencies.
 			return other != null && this.Table == other.Table && this.Id == other.Id && this.Expression == other.Expression && this.Type == other.Type;
 		}
 
@@ -133,6 +141,57 @@
 				r = this.Expression.CompareTo(other.Expression);
 			}
 			return r;
+		}
+
+		public Column[] GetBaseColumns() {
+			// Gives the plain columns at the bottom of the dependencies, in the order in which they
+			// are first reached. A plain column gives itself, and an expression that needs no
+			// column gives an empty array.
+			var baseColumns = new List<Column>();
+			foreach(var column in this.FindDependencies()) {
+				// Equal plain columns can be separate instances; one of them is enough.
+				if(column.Type == ColumnType.Column && !baseColumns.Contains(column)) {
+					baseColumns.Add(column);
+				}
+			}
+			return baseColumns.ToArray();
+		}
+
+		public TableExpression[] GetBaseTables() {
+			// Gives the tables of the base columns, each once. The table of an expression column
+			// itself is not included unless a base column belongs to it.
+			var baseTables = new List<TableExpression>();
+			foreach(var column in this.GetBaseColumns()) {
+				var baseTable = column.Table;
+				// Tables are compared with the same operator as in Equals.
+				if(!baseTables.Exists(t => t == baseTable)) {
+					baseTables.Add(baseTable);
+				}
+			}
+			return baseTables.ToArray();
+		}
+
+		public bool DependsOn(Column column) {
+			// Looks at every level. As in RequireColumns, a plain column depends on itself.
+			return this.FindDependencies().Exists(c => c == column);
+		}
+
+		private List<Column> FindDependencies() {
+			// Every column reached from this one, each placed before its own dependencies.
+			var found = new List<Column>();
+			this.CollectDependencies(new HashSet<Column>(new ReferenceComparer()), found);
+			return found;
+		}
+
+		private void CollectDependencies(HashSet<Column> visited, List<Column> found) {
+			foreach(var column in this.requireColumns) {
+				// The constructor does not check the entries, so a null one is passed over here.
+				if(column == null || !visited.Add(column)) {
+					continue;
+				}
+				found.Add(column);
+				column.CollectDependencies(visited, found);
+			}
 		}
 
 		public void ToSql(StringBuilder sqlText, bool alias = true, bool table = true) {
@@ -160,5 +219,17 @@
 		public override string ToString() {
 			return this.ToString(true, true);
 		}
+
+		// Tells columns apart by instance. Column.Equals ignores the required columns, so with it the
+		// dependencies of the second of two equal columns would be missed.
+		private sealed class ReferenceComparer : IEqualityComparer<Column> {
+			public bool Equals(Column x, Column y) {
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Column obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
